When a player opens the detail of an event reward they have not reached yet, the pop-up gives no sign of how far away it is. The node already compares the player's progress with the reward's threshold, but only to decide whether it can be claimed. Let the detail show the current progress against the required amount, as a number such as 2/5 and as a bar, for rewards still out of reach. Once a reward is reached, the progress display should be gone. Nodes not set up with a progress display must look and behave as today, and claiming must not change.

The detail pop-up opens through OnShowRewardDetail, which returns early for a claimed node, activates goRewardDetail and then deals with the overlay button. Nothing there looks at progress. The only text fields beside it are txtNumReward, which probably carries the reward count, and txtClaim, which is for rewards that are ready. A player who taps a reward still ahead of them learns what it is, but not how close they are.

The needed information is already at hand. CheckStas, CheckRewardCanClaim and OnHideRewardDetail each call GetProgressUser and compare the result with reward_data.reward_index. So this is a display gap, not a data gap: the component knows both numbers and uses them only for a yes or no answer. I want to surface those same two numbers, so that the display can never tell a different story from the claim logic.

The natural moment to fill the display is inside OnShowRewardDetail, because the number is then read fresh each time the pop-up opens. Filling it once when the node is initialised would be cheaper, but the value would go stale if the player's counter moved between initialisation and the tap. CheckRewardCanClaim also opens the detail by calling OnShowRewardDetail, so placing the refresh there covers both the tap and the automatic opening without a second call.

What should a reached reward show? I considered clamping and showing 5/5, but a reached and unclaimed reward opened by CheckRewardCanClaim already displays txtClaim, and a full bar next to a claim label adds nothing. Hiding the block once the threshold is met is simpler and needs no clamping: whenever the block is visible, progress is strictly below reward_index. That also keeps the fraction under one.

Take a reward with reward_index 5 and a player whose progress is 2. Today, tapping it activates goRewardDetail and says nothing about the 2 or the 5. With the change, the pop-up opens, the progress block is active, its label reads "2/5" and the bar's fillAmount is 0.4. The cast to float matters here, since both values look like integers and plain integer division would give 0 for every unreached reward.

Now take the same reward with progress 5 and no claim recorded. The test 5 >= 5 holds and the index is not in lsRewardClaimed, so CheckRewardCanClaim opens the detail and turns on txtClaim, exactly as it does now. The refresh finds the reward reached, deactivates the progress block and stops. With progress 7 the result is the same, so an overshoot such as "7/5" can never appear.

Existing setups need care. EventRewardDetail is not only placed on prefabs: it is also attached at runtime with AddComponent, and EventView fetches it with GetComponent. In those places the new references start out empty. I therefore make one object, goProgress, the switch for the whole feature. If it is not assigned, the refresh returns before reading anything, and the pop-up opens as before. That ordering also means that opening a detail on a component without the block gains no new dependence on reward_data.

The label and the bar are each optional inside that block, so a designer can use only one of them. I follow the truthiness check that this class already applies to eventView. The bar relies on fillAmount, which only has a visible effect when the Image type is Filled, so the field's comment says so. The fields are public like txtClaim and its neighbours, which lets code that builds a node at runtime assign them as well. The block should sit under goRewardDetail so that it disappears with the pop-up; that is also stated in the comment, because the hiding code only deactivates goRewardDetail and the overlay button.

Adding a fourth copy of the threshold comparison would be a poor way to do this. The condition for a claimable reward is already written out in full in both CheckRewardCanClaim and OnHideRewardDetail, and CheckStas holds the variant without the negation. If the display had its own copy, a later adjustment to what counts as reached could leave the bar visible beside the claim label. So I give the class three small private tests: reached, present in the claimed list, and claimable, which combines the first with the negation of the second. The display uses the first and the older methods use whichever matches their present condition.

That consolidation has to be exactly equivalent. The comparison stays greater-or-equal, and the && order is preserved, so lsRewardClaimed is still consulted only after the threshold is met. CheckStas still passes true to ShowRewardBaseOnStats only when the reward is both reached and claimed. An index that is in the claimed list while progress is below the threshold still gives false there, as it does today. OnHideRewardDetail still calls ClaimReward before deactivating the pop-up, under the same condition.

Division deserves one more look. The refresh divides by reward_index only when progress is below it. For a progress of zero or more, that forces reward_index to be at least 1, so a reward at index 0 counts as reached and never gets to the division. A negative counter would be the only way round this, and event counters are probably never negative. I see no reason for a separate guard on the divisor, and a comment records why it is safe.

A test should pin down the boundary: with reward_index 5, progress 4 shows "4/5" and 0.8 with the block active, while progress 5 leaves the block inactive. It should also reopen the same node after progress has moved from 2 to 3 and expect "3/5", which proves that the value is read at opening time. A node without goProgress should open and close without error. Finally, the claim path needs checking at progress 4 and 5, claimed and unclaimed, so that the shared tests are shown to keep the old answers. The overview comment at the top should mention the new display too.

@@ -5,7 +5,9 @@
  * unclaimed. Closing the detail through OnHideRewardDetail is what claims it. The claim goes
  * through DataManager, whose callback grants the item or cards and reruns CheckStas so the node
  * switches to its ticked state. A reward counts as reached when progress is at least its
- * reward_index.
+ * reward_index. Until then an opened detail can show the player's progress towards it, provided
+ * the optional progress block is assigned. The claim logic and the progress display share the same
+ * reached test.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,22 @@
   public Text txtNumReward;
   public Text txtClaim;
 
+  //Progress View (optional):
+  /// <summary>
+  /// Root of the progress block, shown only while the reward is not reached. Place it under
+  /// goRewardDetail so it hides with the detail. Leave it empty to show no progress at all.
+  /// </summary>
+  [Header("RewardProgressUI")]
+  public GameObject goProgress;
+  /// <summary>
+  /// Shows progress and requirement, such as "2/5". May be left empty.
+  /// </summary>
+  public Text txtProgress;
+  /// <summary>
+  /// Progress bar; its Image type must be Filled. May be left empty.
+  /// </summary>
+  public Image imgProgressFill;
+
   private EventGameRewardData reward_data;
   private EventGameRewardDetail rewardDetail;
   private EventView eventView;
@@ -80,25 +98,19 @@
   /// If so, show it as claimed.
   /// </summary>
   public void CheckStas() {
-    bool isValid = false;
-    var winNum = this.GetProgressUser();
     // Claimed means reached and the index is in lsRewardClaimed. A reward that is reached but
     // unclaimed stays interactive.
-    if (winNum >= this.reward_data.reward_index && SingletonMono<DataManager>.instance.PlayerData.playerEventData.lsRewardClaimed.Exists(data => data == this.reward_data.reward_index))
-      isValid = true;
-
-    this.ShowRewardBaseOnStats(isValid);
+    this.ShowRewardBaseOnStats(this.IsRewardReached() && this.IsRewardInClaimedList());
   }
 
   public void CheckRewardCanClaim() {
     //Hide all claim
     this.txtClaim.gameObject.SetActive(false);
 
-    var winNum = this.GetProgressUser();
     // Every claim label is hidden first. Then a reward that is reached but unclaimed opens its
     // detail and claim label. The 0.4 overlay alpha is set after OnShowRewardDetail clears it to
     // 0, so the darker value wins.
-    if (winNum >= this.reward_data.reward_index && !SingletonMono<DataManager>.instance.PlayerData.playerEventData.lsRewardClaimed.Exists(data => data == this.reward_data.reward_index)) {
+    if (this.IsRewardClaimable()) {
       this.OnShowRewardDetail();
       this.txtClaim.gameObject.SetActive(true);
       //Opacity button
@@ -136,6 +148,46 @@
     return progress;
   }
 
+  /// <summary>
+  /// Reached means the progress is at least reward_index.
+  /// </summary>
+  private bool IsRewardReached() {
+    return this.GetProgressUser() >= this.reward_data.reward_index;
+  }
+
+  /// <summary>
+  /// Only looks the index up in lsRewardClaimed; the progress is not considered.
+  /// </summary>
+  private bool IsRewardInClaimedList() {
+    return SingletonMono<DataManager>.instance.PlayerData.playerEventData.lsRewardClaimed.Exists(data => data == this.reward_data.reward_index);
+  }
+
+  /// <summary>
+  /// Reached but not claimed yet.
+  /// </summary>
+  private bool IsRewardClaimable() {
+    return this.IsRewardReached() && !this.IsRewardInClaimedList();
+  }
+
+  /// <summary>
+  /// Show progress towards a reward that is not reached, and hide it for a reached one:
+  /// </summary>
+  private void RefreshProgress() {
+    if (!this.goProgress) return;
+
+    var isReached = this.IsRewardReached();
+    this.goProgress.SetActive(!isReached);
+    if (isReached) return;
+
+    // Progress is below reward_index here, so the index is above 0 and the bar is never full.
+    var progress = this.GetProgressUser();
+    var required = this.reward_data.reward_index;
+    if (this.txtProgress)
+      this.txtProgress.text = progress + "/" + required;
+    if (this.imgProgressFill)
+      this.imgProgressFill.fillAmount = (float)progress / required;
+  }
+
   #region -- Claim reward details:
   /// <summary>
   /// Show detail of reward:
@@ -145,6 +197,7 @@
     // The overlay button is shown fully transparent here; CheckRewardCanClaim darkens it
     // afterwards when the detail opens on its own.
     this.goRewardDetail.SetActive(true);
+    this.RefreshProgress();
 
     if (this.eventView) {
       this.eventView.btnHideRewardDetail.SetActive(true);
@@ -153,10 +206,9 @@
   }
 
   public void OnHideRewardDetail() {
-    var winNum = this.GetProgressUser();
     // Closing the detail claims the reward under the same reached and unclaimed test used by
     // CheckRewardCanClaim, then hides it.
-    if (winNum >= this.reward_data.reward_index && !SingletonMono<DataManager>.instance.PlayerData.playerEventData.lsRewardClaimed.Exists(data => data == this.reward_data.reward_index)) {
+    if (this.IsRewardClaimable()) {
       this.ClaimReward();
     }
 
